When a saved game is loaded after the farm lightswitch has already been flipped, the rocking chair rocks forever. Flipping the switch during play stops the chair, and it also runs the lightswitch clip at speed 5. Restoring from saved conditions only brings back the clip speed and leaves the chair at full swing, so the restored scene does not match the state the player saved. Restoring the lightswitch and the weaver's departure should give the same scene state as the live events. The one intended difference is that a restored chair is simply still, with no wind-down.

Start restores earlier progress from saved conditions. Its comment says these checks restore "the state that the events would set if they fired in this session." For the lightswitch this is only partly true. The lightswitch listener does two things to the scene. It sets the MarquezFarmLightswitch clip speed to 5.0, and it sets rockingChairTarget to 0.0, after which LateUpdate moves rockingChairMultiplier toward that target at 0.5 per second. The saved-condition path at the top of Start does only the first of these. When the "marquez-farm-lightswitch" condition holds, it sets the clip speed to 5.0 and never touches the chair. Just below, rockingChairMultiplier and rockingChairTarget are both set to 1.0, and nothing lowers them afterwards.

The effect is visible in LateUpdate. The chair's pitch is 270 degrees plus a noise-driven swing whose amplitude is a Lerp.Linear between 0 and 10 keyed on myTime, multiplied by rockingChairMultiplier. After the switch is flipped in the current session, the multiplier falls from 1.0 to 0.0 over two seconds. After one second it is 0.5, and once it reaches 0.0 after two seconds the pitch sits at exactly 270. After a load with the switch already flipped, the multiplier stays at 1.0 for good. The chair keeps swinging by whatever amplitude Lerp.Linear gives for the current scene time, even though the lightswitch clip is running as if the switch had been flipped. The scene is inconsistent with itself.

The weaver's departure has a similar, milder problem. Its restore is correct, because it hides the weaver and the car just as the listener does. But the restore and the listener each hold their own copy of those two lines, and the lightswitch copies already differ: one side has the chair and the other does not. I want each "after this event" state to be written once and used by both the live path and the restore path.

So I am introducing two small protected helpers. The lightswitch one sets the clip speed to 5.0 and the chair target to 0.0. It takes a flag that says whether the chair should stop at once. With the flag set, it also sets rockingChairMultiplier to 0.0. Without it, the multiplier is left alone so LateUpdate winds it down as it does today. The weaver one hides the weaver and the car. The lightswitch listener keeps its session-only side effects: the disable-save event, the game variable and the Talk trigger. It calls the helper without the flag for the clip and the chair. The weaver listener keeps enable-save and its game variable, and calls the other helper.

There is a reason the restore should stop the chair outright instead of letting it wind down. The wind-down is a reaction the player sees at the moment the light goes on. On a load, that moment is long past. Running a two-second wind-down after a load would play a reaction to something that happened in another session. A restored chair should look the way it looked when the save was made, which is still.

The restore also has to happen later in Start than it does now. The current lightswitch check runs before rockingChair, rockingChairMultiplier and rockingChairTarget are set. If I applied the full state at that point, the later lines that set both chair values to 1.0 would overwrite it. So the top of Start now always leaves the lightswitch clip frozen at speed 0.0, with a comment pointing to the later restore. The saved-condition check for the switch moves into the block with the other restores, after the weaver-gone check. By then the chair values have their defaults and the helper can override them. The comment on that block stays accurate, because it now covers the lightswitch as well.

Moving the speed change after animation.Play("MarquezFarm") does not change what the lightswitch clip does. Its layer, weight and enabled state are still set before Play. The speed is still 5.0 by the end of Start when the condition holds, and it is all in the same frame before any LateUpdate runs. The clip still plays from its start at speed 5 on a restored load, exactly as it does today. I am deliberately not jumping it to its end. OnLightswitch, which disables the clip, is probably reached through that playback, and that behaviour stays as it is.

I also considered fixing only the restore, by adding one line that zeroes rockingChairMultiplier inside the existing check. Apart from the ordering problem above, that would keep two separate definitions of what a flipped switch means, and the next change to the listener could leave the restore behind again. Putting the whole state behind one method, with the flag as the only difference, means the two paths cannot drift apart silently.

Another option was to fire the "marquez-farm-lightswitch" event itself from Start when the condition holds. That would be wrong. The listener disables saving, writes the game variable again and makes the weaver actor talk. On a load where the weaver is already gone, nothing would re-enable saving, and the weaver's line would replay. Only the scene state is shared. The session-only effects stay in the listener.

Other scripts are unaffected. They reach this class through main, SetTime, SetTimeImmediately, DisableTv, minTime, time and the animation states. None of those change signature or behaviour. Another script sets the lightswitch clip's speed to 2/10 directly. Since nothing here rewrites the speed after Start or outside the listener, that still works as before. The new helpers are protected, so they add nothing to the public surface.

Now the edge cases. If both conditions hold, the weaver and car are hidden first and then the switch state is applied. The two are independent, so the order makes no difference. If only weaver-gone holds, the chair keeps rocking at full multiplier, as it does today. That is presumably unreachable through normal play, and I am not inventing a state for it. If the lightswitch event fires in a session that was restored with the switch already flipped, the listener calls the helper without the flag. The target is already 0.0 and the multiplier is already 0.0, so MoveTowards keeps it at 0.0 and the chair stays still. A second call to the weaver helper only deactivates objects that are already inactive.

A test should build the farm with the "marquez-farm-lightswitch" condition set and run Start. It should then check that the lightswitch state's speed is 5 and that, after one LateUpdate, the rocking chair's local pitch is exactly 270. It should also check that with the condition unset the speed is 0 and the chair still swings. A second case should raise the lightswitch event during play. It should check that the multiplier is still nonzero part of the way through and reaches zero after two seconds of simulated time. A third should confirm that the weaver-gone condition still hides the weaver and car on Start.

I am also updating the declarations of the two chair fields with a short note. It says that LateUpdate carries the multiplier toward the target, and that the target drops to zero once the switch is flipped, whether in this session or a restored one. The comment about the two-second wind-down moves onto the lightswitch helper, where it now belongs, and it still matches the 0.5-per-second rate in LateUpdate.

@@ -43,7 +43,14 @@
     protected Noise1 noise2;
 
     protected Transform rockingChair;
+    /// <summary>
+    /// This scales the rocking chair's swing. LateUpdate carries it toward rockingChairTarget.
+    /// </summary>
     protected float rockingChairMultiplier;
+    /// <summary>
+    /// This drops to zero once the lightswitch is flipped, whether in this session or in a
+    /// restored one.
+    /// </summary>
     protected float rockingChairTarget;
 
     protected Collider actorTvCollider;
@@ -76,16 +83,10 @@
     {
         animation["MarquezFarmLightswitch"].layer = 10;
 
-        // If the saved state says the switch was already flipped, the lightswitch clip runs at
-        // speed 5. Otherwise it stays frozen until the lightswitch event.
-        if (GameStateManager.main.CheckCondition("marquez-farm-lightswitch"))
-        {
-            animation["MarquezFarmLightswitch"].speed = 5.0f;
-        }
-        else
-        {
-            animation["MarquezFarmLightswitch"].speed = 0.0f;
-        }
+        // The lightswitch clip stays frozen until the switch is flipped. A switch that the saved
+        // state says was already flipped is restored further down, once the rocking chair has been
+        // set up, so that the clip and the chair take the flipped state together.
+        animation["MarquezFarmLightswitch"].speed = 0.0f;
 
         animation["MarquezFarmLightswitch"].weight = 1.0f;
         animation["MarquezFarmLightswitch"].enabled = true;
@@ -137,18 +138,15 @@
             GameStateManager.main.SetGameVar("marquez-farm-lightswitch", "true", true);
             transform.Find("/ActorWeaver").GetComponent<Actor>().Trigger("Talk");
 
-            animation["MarquezFarmLightswitch"].speed = 5.0f;
-
-            // At 0.5 per second in LateUpdate, the rocking motion dies away over two seconds.
-            rockingChairTarget = 0.0f;
+            // In this session the rocking motion winds down instead of stopping at once.
+            ApplyLightswitchFlipped(false);
         });
 
         EventManager.AddEventListener("marquez-farm-weaver-gone", () =>
         {
 			EventManager.TriggerEvent("enable-save");
             GameStateManager.main.SetGameVar("marquez-farm-weaver-gone", "true", true);
-            weaver.gameObject.SetActive(false);
-            car.SetActive(false);
+            ApplyWeaverGone();
         });
 
         // These checks use saved conditions to restore the state that the events would set if they
@@ -164,8 +162,14 @@
 
         if (GameStateManager.main.CheckCondition("marquez-farm-weaver-gone"))
         {
-            weaver.gameObject.SetActive(false);
-            car.SetActive(false);
+            ApplyWeaverGone();
+        }
+
+        // A switch flipped in an earlier session has no rocking left to wind down, so the chair
+        // starts out still instead of rocking at full swing for good.
+        if (GameStateManager.main.CheckCondition("marquez-farm-lightswitch"))
+        {
+            ApplyLightswitchFlipped(true);
         }
 
         backdropCamera = transform.Find("MarquezFarmCameraBackdrop").GetComponent<Camera>();
@@ -245,6 +249,32 @@
         animation["MarquezFarmLightswitch"].enabled = false;
     }
 
+    /// <summary>
+    /// Puts the scene into the state that follows the lightswitch: the lightswitch clip runs at
+    /// speed 5 and the rocking chair comes to rest. With immediately set, the chair stops at once.
+    /// Otherwise LateUpdate winds it down at 0.5 per second, which takes two seconds from full
+    /// swing.
+    /// </summary>
+    protected void ApplyLightswitchFlipped(bool immediately)
+    {
+        animation["MarquezFarmLightswitch"].speed = 5.0f;
+
+        rockingChairTarget = 0.0f;
+        if (immediately)
+        {
+            rockingChairMultiplier = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Hides the weaver and the car, as they are after the weaver has left.
+    /// </summary>
+    protected void ApplyWeaverGone()
+    {
+        weaver.gameObject.SetActive(false);
+        car.SetActive(false);
+    }
+
     public void EnableTv()
     {
         tvEnabled = true;
